Saving exercise notation to the XML cache deletes the existing cache file for that exercise and language before the new notation is encrypted and written. If anything fails after that point, the previous cache is simply gone and the client must fetch the notation again. Examples are a request without a notation value, an encryption error or a failed disk write. Readers of the cache can also find the file missing while a save is in progress. A failed save should leave the previous cached notation untouched. A successful save should swap in the new content in one step.

Right now `process` checks both path parts and then tests whether the cache file exists. If it does, the file is deleted. Only after that does the code read `jsonData["notation"]`, run it through `Utility.Utility.Encrypt` and call `File.WriteAllText` on the same path. The comments already admit the consequence. Once the old file is deleted, a missing notation key, an encryption failure or a write failure throws into the catch. The caller gets code 1, and no cached notation remains for that exercise and language. There is also a window between the delete and the end of the write. During it, whatever reads the cache (probably CheckXMLCacheFlow) sees no file or a half-written one.

What I want is a save that is all-or-nothing on disk. The new content should only become the cache file once it has been fully produced and written. I plan to compute the cache path once and encrypt the notation before touching the disk. Then I write the result to a sibling temporary file, the cache path with `.tmp` appended. Only when that write succeeds does the temporary file take the place of the real one. If a cache file already exists, `File.Replace` swaps it in. Otherwise `File.Move` puts the temp file in place. Both live in `System.IO`, which the file already imports, so no new import is needed. I put this in a small private static helper next to `checkFileNamePart`. It keeps `process` readable and clearly tied to this flow's job of maintaining the cache file.

I considered two alternatives. One is to validate the notation key up front and keep the delete-then-write order. That would cover the missing-key case only. A failed encryption or a failed disk write would still destroy the old cache, and the window for readers would remain. The other is to write straight over the existing file with `File.WriteAllText` and skip the delete. That avoids losing the file when the key is missing. But a write that fails part way, for example on a full disk, would leave a truncated, undecryptable cache in place, which is worse than a missing one. The temp-then-replace approach handles all of these cases the same way.

The helper has to clean up after itself. If writing the temp file or replacing fails, it deletes the temp file if it exists and rethrows. The outer catch then behaves as it does today: it logs `e.Message` and returns it with code 1. A `.tmp` file left behind by an earlier crash does no harm. `File.WriteAllText` overwrites it on the next save. Because the temp file sits in the same folder as the target, the replace stays on one volume, which `File.Replace` requires. One remaining race is two saves for the same exercise and language at once. Both could see no existing file, and the second `File.Move` would then throw because the destination now exists. That request returns code 1 while the first save's content stays in place. That is acceptable and no worse than today's interleaving of delete and write.

Take an example with exerciseId "42" and lang "en", where a cache file already exists and the request has no "notation" key. Today the file is deleted first. The dictionary lookup then throws a key-not-found exception, and the response carries that exception's message with code 1. The cache for 42/en no longer exists. After the change, the same response comes back, but the lookup fails before any file operation, so the old cache file is still there. Now take the same ids with notation "abc". Both the old and new code end with the cache file holding `Encrypt("abc")` and then update the DB row. The difference is that no reader ever sees the file missing.

Nothing about the response changes for the success path or the error path: the same "SUCCESS" message, the same codes, the same exception messages. The DB insert or update still runs after the file is in place, in the same order. The header comment describes the old delete-then-write order, so it needs updating. The two inline comments about the old file being gone also become false and are replaced by one comment describing the new order.

A test should pin down four things. First, after a save that throws because the notation key is missing, the previous cache file exists with its original content. Second, a successful save over an existing file leaves the new encrypted content there. Third, a first-time save creates the file. Fourth, no `.tmp` file remains in the cache folder after either a success or a failure.

The registration of this flow under id 19 is unaffected, since the class name and the `process` signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Caches exercise notation per exercise and language. After both path parts pass the file-name
- * check, any old file is deleted and the notation text is encrypted and written. The exercise's DB
- * row is then inserted or gets the new last-modified value. CheckXMLCacheFlow reads the same file
+ * check, the notation text is encrypted and written to a temporary file, which then replaces any
+ * old file, so a failed save leaves the previous cache in place. The exercise's DB row is then
+ * inserted or gets the new last-modified value. CheckXMLCacheFlow reads the same file
  * back.
  */
 using FenviRen.DB;
@@ -25,16 +26,13 @@
             {
                 checkFileNamePart(jsonData["exerciseId"].ToString());
                 checkFileNamePart(requestData.lang);
-                if (File.Exists(Utility.Utility.strXMLCacheFolderPath(jsonData["exerciseId"].ToString(), requestData.lang)))
-                {
-                    // The old file is deleted before encryption and writing, so if either fails no
-                    // cached notation remains for this exercise and language.
-                    File.Delete(Utility.Utility.strXMLCacheFolderPath(jsonData["exerciseId"].ToString(), requestData.lang));
-                }
-                // A missing notation key throws after the old file is already gone.
+                string cachePath = Utility.Utility.strXMLCacheFolderPath(jsonData["exerciseId"].ToString(), requestData.lang);
+                // The notation is read and encrypted before the disk is touched, and the old file is
+                // only replaced once the new content is fully written, so a missing notation key or
+                // a failed encryption or write keeps the previous cache for this exercise and language.
                 string notationCrypt = jsonData["notation"].ToString();
                 notationCrypt = Utility.Utility.Encrypt(notationCrypt);
-                File.WriteAllText(Utility.Utility.strXMLCacheFolderPath(jsonData["exerciseId"].ToString(), requestData.lang), notationCrypt);
+                writeCacheFile(cachePath, notationCrypt);
 
                 // One DB row per exercise id serves every language, so saving any language updates
                 // the shared last-modified value.
@@ -64,6 +62,31 @@
             return response;
         }
 
+        private static void writeCacheFile(string cachePath, string content)
+        {
+            string tempPath = cachePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(cachePath))
+                {
+                    File.Replace(tempPath, cachePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, cachePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
         private static void checkFileNamePart(string value)
         {
             if (value != null && (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
